When history sync cannot reach the server, the status reads "Ожидает интернета. Повторю автоматически." ("waiting for internet, will retry automatically"), but nothing retries. Queued sessions and pending deletes stay put until something else starts a sync, such as toggling the setting, deleting a session or saving a note. The sync should keep its promise. After an offline result it should try again by itself, waiting longer after each failure in a row. It should try at once when the network comes back. It should drop the retry if sync is turned off or another account signs in.

RunAsync has two exits where the server gives no answer at all. `deleted is not JsonElement reply` handles the tombstone batch, and `uploaded is not JsonElement body` handles the pending JSON batch. Both set `_state = "offline"` and return. The finally then only clears the running flag. Status maps "offline" to a text that promises an automatic retry, yet this class never schedules one. The comment on the tombstone path says the tombstones "are retried on a later call", and that is all that happens. The queue waits until some caller invokes RunAsync again.

I know of only a few such callers. The app calls RunAsync once. The settings window calls it when the sync switch is turned on. The history page calls it after a delete, and ApplyNotesAsync calls it after a note change. A user who lost the network for a minute would otherwise stay in "offline" until they happen to do one of those things. The status text itself tells them no action is needed. So the promise belongs to this class, and the retry has to live here.

I want a simple, self-contained scheme. When a run ends offline, it schedules one delayed call to RunAsync for the same owner. The delay starts at 30 seconds and doubles with each offline result in a row, up to a 15-minute cap. The shift is capped at 5 doublings, so the waits go 30 s, 60 s, 120 s, 240 s, 480 s, and then 960 s, which the cap cuts to 900 s. Any run that ends any other way resets the streak. That covers an answer with an error state, success, nothing pending, and a thrown exception. A server that answers "logout" is not an offline problem, and hammering it would be pointless anyway.

On top of the timer I subscribe once to `NetworkChange.NetworkAvailabilityChanged` from `System.Net.NetworkInformation`. When availability flips to true and a retry is waiting, the wait ends early. The standard library gives this for free. It also makes the common case of Wi-Fi coming back feel immediate instead of costing up to 15 minutes. The subscription is made lazily, the first time a retry is scheduled, and kept for the life of the static class.

The waiter needs to know whether it was woken early or superseded. I get that from a single field, `_retry`, which holds the CancellationTokenSource of the one wait that is allowed to run. Cancelling the current source means run now, and the network handler does this. Replacing or clearing the field means give up, and the waiter notices because `_retry` no longer refers to its own source. After the delay completes or is cancelled, the waiter takes `RetryGate`. If `_retry` is still its source, it clears the field and goes on; otherwise it returns.

Before calling RunAsync it also checks `Enabled()` and that `CaptureOwner()` still equals the owner the retry was scheduled for. Sync switched off during the wait therefore drops the retry. So does a different account signing in, which matches how RunAsync itself stops when credentials change.

Every `Cancel()` call is made after leaving `RetryGate`, and in ScheduleRetry and CancelRetry always after the field has been updated. Cancellation can run a continuation inline on the cancelling thread. If that happened under the lock before the field changed, a superseded waiter would see its own source still installed and would start a run. Swapping first and cancelling second rules that out.

RunAsync itself calls the cancel helper as soon as it has claimed the running flag. A run started by the user or by a note therefore supersedes any waiting retry. If that run goes offline too, it schedules its own retry with the next delay in the streak. A retry that fires while another run is in progress finds the flag taken and returns. The active run then decides whether another retry is needed, so there is never more than one waiter.

The retry runs on the thread pool through Task.Run, while the settings window starts runs on the UI thread. That makes the existing `bool _running` check-then-set a real race. Two runs could both pass the check and upload the same batch. ApplyNotesAsync is already run through Task.Run by the history page, so the window exists today. The automatic retry makes it routine. The flag becomes an int claimed with `Interlocked.CompareExchange` and released with `Volatile.Write`.

The claim goes last in the early-return condition, after the `Enabled()` and owner checks. Then a call that returns for those reasons never takes the flag and never has to hand it back. The finally still releases it after an exception, as its comment says.

To decide in the finally whether to retry, I use a local `offline` flag. I set it only at the two no-reply exits, alongside the existing `_state = "offline"`. Reading `_state` in the finally would be wrong. `_state` is shared and carries over from earlier calls, so a run that broke out early because the credentials changed could inherit a stale "offline" and schedule a pointless retry. The local flag records what this run saw. The tombstone comment also has to change, because the retry no longer depends on a later call.

Here is an example. Three sessions are queued and the machine is offline. Today the first call ends in "offline", the state stays there, and nothing else happens until the user acts. With the change, the finally schedules a retry in 30 seconds. If the network is still down, that run ends offline again and schedules one in 60 seconds, then 120, and so on. If the network returns while the 4-minute wait is pending, the availability event cancels the wait. The retry runs at once, the upload gets a reply, the accepted files become `.sent`, the state becomes "ok", and the streak goes back to zero.

In a second example, the user turns sync off during a wait. When the wait ends, `Enabled()` is false and the waiter returns without touching the queue. The existing test restores `Enabled` to `() => false`, so any retry left over from a test's offline result dies harmlessly.

Nothing visible to callers changes in shape. Status texts, state names, the queue format on disk, method signatures and the ordering of deletes before uploads all stay as they are. Tests should pin down that an offline reply leaves exactly one retry scheduled, and that a following successful run resets the delay. They should also check that a manual run while a retry is waiting cancels that retry, and that a retry scheduled for owner A does nothing once owner B is signed in.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -17,10 +18,25 @@
     /// </summary>
     private static readonly string Root = Path.Combine(SettingsStore.Folder, "history-sync");
     /// <summary>
-    /// Set for the whole of RunAsync so that an overlapping call returns at once instead of
-    /// uploading the same files twice.
-    /// </summary>
-    private static bool _running;
+    /// 1 for the whole of RunAsync so that an overlapping call returns at once instead of
+    /// uploading the same files twice. Claimed with Interlocked because the automatic retry starts
+    /// runs from the thread pool while the settings window starts them from the UI thread.
+    /// </summary>
+    private static int _running;
+    /// <summary>
+    /// The wait of the scheduled automatic retry, or null. Cancelling the current one wakes its
+    /// waiter early (the network came back); replacing or clearing it makes the waiter give up.
+    /// </summary>
+    private static CancellationTokenSource? _retry;
+    /// <summary>
+    /// Offline results in a row. The retry waits RetryFirstDelay doubled this many times (at most
+    /// five), capped at RetryMaxDelay; any run that ends otherwise resets it.
+    /// </summary>
+    private static int _offlineStreak;
+    private static bool _watchingNetwork;
+    private static readonly TimeSpan RetryFirstDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(15);
+    private static readonly object RetryGate = new();
     /// <summary>
     /// Status reports _state only while the signed-in owner equals _owner; for any other owner it
     /// shows the neutral ready text.
@@ -257,11 +273,14 @@
         // Token and owner are captured once; every round compares them again and stops if either
         // changed.
         var (token, owner) = Account.HistoryCredentials();
-        if (_running || !Enabled() || owner == "")
+        if (!Enabled() || owner == "" || Interlocked.CompareExchange(ref _running, 1, 0) != 0)
             return;
-        _running = true;
+        // This run replaces any retry that is still waiting; if it goes offline too, it schedules
+        // its own.
+        CancelRetry();
         _owner = owner;
         string folder = Folder(owner);
+        bool offline = false;
         try
         {
             bool failed = false;
@@ -279,8 +298,8 @@
                     _state = "busy";
                     string[] ids = deletes.Select(Path.GetFileNameWithoutExtension).ToArray()!;
                     var deleted = await Account.DeleteSyncedHistoryAsync(token, owner, ids);
-                    // Without a reply, the tombstones stay and are retried on a later call.
-                    if (deleted is not JsonElement reply) { _state = "offline"; return; }
+                    // Without a reply, the tombstones stay; the finally below schedules an automatic retry.
+                    if (deleted is not JsonElement reply) { _state = "offline"; offline = true; return; }
                     string replyState = Account.Str(reply, "state");
                     if (replyState != "ok")
                     {
@@ -328,7 +347,7 @@
                 var records = files.Select(path => JsonSerializer.Deserialize<JsonElement>(
                     File.ReadAllText(path))).ToArray();
                 var uploaded = await Account.UploadHistoryAsync(token, owner, records);
-                if (uploaded is not JsonElement body) { _state = "offline"; return; }
+                if (uploaded is not JsonElement body) { _state = "offline"; offline = true; return; }
                 string state = Account.Str(body, "state");
                 if (state != "ok")
                 {
@@ -384,8 +403,85 @@
         finally
         {
             // Cleared even after an exception, so later calls can run.
-            _running = false;
-        }
+            Volatile.Write(ref _running, 0);
+            // Only a run that could not reach the server is retried; one that got any answer,
+            // even an error, starts the next offline streak from the first delay again.
+            if (offline)
+                ScheduleRetry(owner);
+            else
+                lock (RetryGate)
+                    _offlineStreak = 0;
+        }
+    }
+
+    // "offline" tells the user the sync retries by itself. The wait doubles with every offline
+    // result in a row (30 s, 1, 2, 4, 8 min, then 15 min) and ends early when the network returns.
+    // Cancel is always called after the field is updated and outside the lock, so a continuation
+    // that runs inline already sees whether its wait was replaced.
+    private static void ScheduleRetry(string owner)
+    {
+        CancellationTokenSource source;
+        CancellationTokenSource? previous;
+        TimeSpan delay;
+        lock (RetryGate)
+        {
+            if (!_watchingNetwork)
+            {
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                _watchingNetwork = true;
+            }
+            previous = _retry;
+            source = _retry = new CancellationTokenSource();
+            int doublings = Math.Min(_offlineStreak++, 5);
+            delay = TimeSpan.FromTicks(Math.Min(RetryFirstDelay.Ticks << doublings, RetryMaxDelay.Ticks));
+        }
+        // The older waiter sees that it was replaced and gives up.
+        previous?.Cancel();
+        _ = Task.Run(() => RetryLaterAsync(source, delay, owner));
+    }
+
+    private static void CancelRetry()
+    {
+        CancellationTokenSource? previous;
+        lock (RetryGate)
+        {
+            previous = _retry;
+            _retry = null;
+        }
+        previous?.Cancel();
+    }
+
+    private static async Task RetryLaterAsync(CancellationTokenSource source, TimeSpan delay, string owner)
+    {
+        try
+        {
+            await Task.Delay(delay, source.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled either to run early or because this wait was replaced; _retry tells which.
+        }
+        lock (RetryGate)
+        {
+            if (_retry != source)
+                return;
+            _retry = null;
+        }
+        // Sync was turned off or another account signed in during the wait: nothing is retried.
+        if (!Enabled() || CaptureOwner() != owner)
+            return;
+        await RunAsync();
+    }
+
+    // A waiting retry runs at once when the network comes back instead of sitting out its delay.
+    private static void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+            return;
+        CancellationTokenSource? waiting;
+        lock (RetryGate)
+            waiting = _retry;
+        waiting?.Cancel();
     }
 
     // Заметка сохраняется в файле записи, а в профиль уходит той же выгрузкой, что и записи:
